The player's checkpoint trigger counts laps forever. Every crossing of the first checkpoint after a full circuit raises the lap number and updates the "Lap:" text. There is no way to say how long a race is, and nothing ever tells the player they have finished. I'd like an optional lap limit that can be set in the inspector. Once the player completes that many laps, the lap text should switch to a finish message and the checkpoints should stop counting and stop highlighting. When no limit is set, the game should behave exactly as it does now.

Today the only place a lap is counted is the branch in `OnTriggerEnter` where the due checkpoint is index 0. In that branch `CarCheckpoint.currentLap` goes up by one, the due index advances, `visualAid` highlights the next checkpoint, and the camera's `TextMesh` is set to "Lap: " plus the new number. No value anywhere caps the laps, so the race has no end state. The text simply keeps climbing, and the highlighted checkpoint keeps cycling for as long as the player drives.

The natural hook for a finish is that same branch. Reaching index 0 while it is due means the player has just closed a full circuit, or is crossing it for the very first time. The first crossing turns lap 0 into lap 1, so "lap N completed" is the moment index 0 is hit while `currentLap` already equals N. I will check `currentLap >= totalLaps` there, before the increment. If it holds, the race ends instead of a new lap starting.

Every checkpoint object carries this script, so any inspector field exists once per checkpoint. The only instance that ever runs the lap branch is the one whose transform is `checkPointArray[0]`, because of the identity test. So the limit that matters is the one set on the first checkpoint. I will say so in the field's comment rather than invent a separate manager object.

The default of 0 must mean unlimited. That keeps every existing scene, including the one the race tests build with `Track("Player", typeof(checkpoints))`, behaving exactly as before.

Finishing needs to stick. I will add a static `raceFinished` flag next to the existing static `playerTransform`, and `OnTriggerEnter` will return early while it is set. It has to be static: the entry that finishes the race and the entries that come later land on different checkpoint instances. `Start` already resets the shared lap counters for a new scene, so it resets this flag as well. A reloaded scene therefore starts unfinished. `Start` runs on every checkpoint, but resetting a flag repeatedly does no harm.

The end state is handled by a new `finishRace` method. It sets the flag and dims every checkpoint to the same 0.2 alpha `visualAid` uses, so no checkpoint still looks due. It then writes "Finished! Laps: " plus the lap count into the same `TextMesh`. I considered calling `visualAid` and then lowering the due checkpoint, but that brightens and dims the same material twice. A plain dim loop is clearer. I leave `currentCheckpoint` at 0 and `currentLap` at the completed count, so anything reading those statics sees the final lap rather than an overshoot.

A worked example with three checkpoints and a limit of 2, where the player passes 0, 1, 2, 0, 1, 2, 0:
- Under the present code the first hit on 0 shows "Lap: 1" and the second shows "Lap: 2". The third hit on 0 raises the lap to 3, shows "Lap: 3", and highlights checkpoint 1.
- Under the new code the first two crossings behave the same. On the third crossing `currentLap` is 2, which is at least 2, so `finishRace` runs instead. The text reads "Finished! Laps: 2" and all three checkpoints sit at alpha 0.2. A further pass through checkpoint 1 does nothing.
- With the limit left at 0, the `totalLaps > 0` guard short-circuits and the sequence gives "Lap: 3" exactly as today.

Some edge cases stay untouched. A one-checkpoint array never reaches the lap branch, because `currentCheckpoint+1 < Length` fails and it takes the wrap branch. It never counted laps before and still doesn't. The AI trigger probably shares `currentCheckpoint` and `currentLap` but not the new flag, so AI movement is not affected by the finish.

A test should pin down several things. The lap limit ends the race on the crossing after the last lap and produces the finish text. Entries after the finish leave the counters alone. A limit of 0 reproduces the old "Lap: N" progression. `Start` clears a finished state.

@@ -10,16 +10,26 @@
 
 public static Transform playerTransform;
 
+// Number of laps in the race; 0 keeps counting laps forever. Only the value on the first
+// checkpoint of checkPointArray is read, since that checkpoint is the one that counts laps.
+public int totalLaps = 0;
+
+// Set once the player completes totalLaps; further checkpoint entries are then ignored.
+public static bool raceFinished = false;
+
 public void Start () {
 	playerTransform = GameObject.Find("Player").transform;
 	// Resetting here makes each scene start on lap 0 with checkpoint 0 due, for both the player
 	// and AI scripts that share these statics.
 	CarCheckpoint.currentCheckpoint = 0;
 	CarCheckpoint.currentLap = 0;
+	// A new scene also starts an unfinished race.
+	raceFinished = false;
 }
 
 public void OnTriggerEnter (Collider other) {
 	if (!other.CompareTag ("Player")) return;
+	if (raceFinished) return;
 	
 	// Every checkpoint carries this script, so the identity test lets only the due one react.
 	// Passing any other checkpoint does nothing.
@@ -27,7 +37,11 @@
 		if (CarCheckpoint.currentCheckpoint+1 < (playerTransform.GetComponent(typeof(CarCheckpoint)) as CarCheckpoint).checkPointArray.Length){
 			// With 3 checkpoints, hitting 0 gives lap 1 with 1 due next, and hitting 1 sets 2 due.
 			// Hitting 2 wraps back to 0 and highlights it, with no lap change and no text update.
-			if (CarCheckpoint.currentCheckpoint == 0) CarCheckpoint.currentLap ++;
+			// Hitting 0 again after totalLaps full laps ends the race instead of starting a new lap.
+			if (CarCheckpoint.currentCheckpoint == 0) {
+				if (totalLaps > 0 && CarCheckpoint.currentLap >= totalLaps) { finishRace(); return; }
+				CarCheckpoint.currentLap ++;
+			}
 			CarCheckpoint.currentCheckpoint ++;
 			visualAid();
 			(Camera.main.GetComponentInChildren(typeof(TextMesh)) as TextMesh).text = "Lap: " + CarCheckpoint.currentLap;	
@@ -64,4 +78,20 @@
    	(playerTransform.GetComponent(typeof(CarCheckpoint)) as CarCheckpoint).checkPointArray[CarCheckpoint.currentCheckpoint].GetComponent<Renderer>().material.color = alphaColor;
 
 }
+
+/// <summary>
+/// Ends the race: stops further checkpoint counting, dims every checkpoint to alpha 0.2 so none
+/// is shown as due, and replaces the lap text with a finish message.
+/// </summary>
+public void finishRace()
+{
+	raceFinished = true;
+	Transform[] checkPoints = (playerTransform.GetComponent(typeof(CarCheckpoint)) as CarCheckpoint).checkPointArray;
+	for (int i = 0, count = checkPoints.Length; i < count; ++i){
+		 Color alphaColorAlt = checkPoints[i].GetComponent<Renderer>().material.color;
+		 alphaColorAlt.a = 0.2f;
+		 checkPoints[i].GetComponent<Renderer>().material.color = alphaColorAlt;
+	}
+	(Camera.main.GetComponentInChildren(typeof(TextMesh)) as TextMesh).text = "Finished! Laps: " + CarCheckpoint.currentLap;
 }
+}
